Selecting objects feels heavier than it should, because the ribbon redoes the same work on every selection change. Each time the selection count changes, the ribbon searches the whole Home tab again for the buttons that depend on a selection. That tab does not change at runtime. When several objects are selected, each object's format flags and text styles are also read and scanned more than once. The ribbon should update its buttons, enabled states and toggles with one pass per selection. Button states, field values and events must stay exactly as they are.

Three members run on every selection change: 선택상태반영, 서식반영 and 칸활성반영, which 서식반영 calls. All three do more work than their results need.

선택상태반영 calls 선택명령단추(RibbonHome) on every call. That walks the logical tree under RibbonHome through LogicalTreeHelper.GetChildren, skipping only the children of matched buttons. It builds a nested SelectMany iterator for every node and a one-element array for every matched button. It then checks each button's Tag against "가로간격" or "세로간격" and compares the count again for each button. The set of matching buttons is fixed by the XAML once InitializeComponent has run. Nothing else in this class adds or removes buttons under RibbonHome, and probably nothing elsewhere does either. So I resolve the list once, on the first call, and keep it in a nullable List<Button> field declared next to _맞추는중. The two count tests, 선택개수 > 0 and 선택개수 >= 3, become two bools computed before the loop. For each button, the Tag pattern then only picks between those two bools. The rule does not change. With two objects selected, 복사 is enabled and the spacing buttons are disabled. With five selected, all are enabled. With zero, all are disabled.

I considered splitting the cache into a spacing list and a general list. One list with the existing Tag check keeps the rule in one readable line, and the pattern match is cheap next to the tree walk it replaces. 선택명령단추 itself stays as it is, with its recursion and its documented behaviour. Only the frequency of calling it changes.

칸활성반영 is worse for multi-selection. It always calls 서식대상읽기 once for 선택.Count == 1 ? 선택[0] : null. So with several objects it reads the flags for null and then throws that result away. After that it reads every object's flags into a list and runs nine separate All passes over the list. With n objects, that is n + 1 reads and up to 9n lambda calls. Instead I branch. Zero or one selected objects keeps the exact call it makes today, with null or 선택[0]. For more than one, I start nine bools at true and AND each object's flags into them in a single foreach. Then I build the 서식대상 from them in the same argument order the old constructor call used. Take three objects whose 글꼴 flags are true, true and false. The old All gives false and the new accumulation gives false. If every object allows 선두께, both give true. The comment above this code says the result is the AND of every object's flags. That stays true, and I extend the comment to mention the single pass.

In 서식반영, the style toggles are built from 선택.Select(글자스타일읽기).ToList(), followed by three All passes and three redundant `스타일.Count > 0` checks. Those checks can never fail at that point, because an empty selection has already returned before the style code. So three bools starting at true, ANDed in one loop over 선택, give the same values. With one object bold and one not, 굵게버튼.IsChecked is false under both versions. With both bold, it is true. I note in a comment that the all-true start is only sound because the selection is non-empty there, so nobody later moves the block above the early return.

I don't add an early break once all three style flags are false. Not calling 글자스타일읽기 for the remaining objects would only be safe if that read is free of side effects, which is probably true but unproven. The order of the IsEnabled and IsChecked writes stays the same. _맞추는중 still covers them through the existing try and finally, so no 서식변경 is raised by these writes.

The edge case for the button cache is a button added under RibbonHome after the first call. It would be missed. The ribbon's Home content comes from XAML, so that probably never happens, and I state the assumption in the comment. RibbonHome is assigned by InitializeComponent in the constructor, so it is set before any host can call 선택상태반영.

A test should pin down a few behaviours. For counts 0, 1, 2 and 3, the 복사 and 가로간격 buttons should be enabled exactly as before, and repeated calls should flip them correctly. For two objects with mixed field capabilities, each field's IsEnabled should be the AND of both. Mixed and uniform bold, italic and underline should give false and true. A single selection and an empty selection should still use 서식대상읽기's own result, including the null case.

@@ -33,6 +33,9 @@
     // 선택이 바뀔 때 칸을 맞추는 동안 서식변경이 다시 일지 않도록 막는 깃발.
     private bool _맞추는중;
 
+    // 선택상태반영이 처음 불릴 때 한 번 찾아 둔, 선택이 있어야 하는 홈 탭 단추들.
+    private List<Button>? _선택단추;
+
     public RibbonBar()
     {
         InitializeComponent();
@@ -122,8 +125,12 @@
     {
         // For example, with two objects selected, 복사 is enabled but 가로간격 and 세로간격 stay disabled.
         // With none selected, every matched button is disabled.
-        foreach (var 단추 in 선택명령단추(RibbonHome))
-            단추.IsEnabled = 단추.Tag is "가로간격" or "세로간격" ? 선택개수 >= 3 : 선택개수 > 0;
+        // The matching buttons are found once and kept, because this runs on every selection change
+        // and the Home tab's buttons come from XAML and do not change after InitializeComponent.
+        _선택단추 ??= 선택명령단추(RibbonHome).ToList();
+        bool 하나이상 = 선택개수 > 0, 셋이상 = 선택개수 >= 3;
+        foreach (var 단추 in _선택단추)
+            단추.IsEnabled = 단추.Tag is "가로간격" or "세로간격" ? 셋이상 : 하나이상;
     }
 
     private static readonly HashSet<string> _선택명령 = new()
@@ -162,10 +169,19 @@
             콤보맞추기(선두께선택, 하나뿐(값들.Select(v => v.선두께)) is double t ? N(t) + " mm" : "");
             색맞추기(글자색선택, 하나뿐(값들.Select(v => v.전경색)));
             색맞추기(채움색선택, 하나뿐(값들.Select(v => v.채움색)));
-            var 스타일 = 선택.Select(글자스타일읽기).ToList();
-            굵게버튼.IsChecked = 스타일.All(k => k.굵게) && 스타일.Count > 0;
-            기울임버튼.IsChecked = 스타일.All(k => k.기울임) && 스타일.Count > 0;
-            밑줄버튼.IsChecked = 스타일.All(k => k.밑줄) && 스타일.Count > 0;
+            // One pass over the selection ANDs the three style flags. The selection is not empty here,
+            // so the all-true starting values only stand when every object has the style.
+            bool 굵게 = true, 기울임 = true, 밑줄 = true;
+            foreach (var 개체 in 선택)
+            {
+                var k = 글자스타일읽기(개체);
+                굵게 &= k.굵게;
+                기울임 &= k.기울임;
+                밑줄 &= k.밑줄;
+            }
+            굵게버튼.IsChecked = 굵게;
+            기울임버튼.IsChecked = 기울임;
+            밑줄버튼.IsChecked = 밑줄;
         }
         finally { _맞추는중 = false; }
     }
@@ -201,21 +217,29 @@
     private void 칸활성반영(IReadOnlyList<LabelObject> 선택)
     {
         // One selected object uses its own flags, and no selection passes null. Several selected
-        // objects get the AND of every object's flags.
-        var 대상 = 서식대상읽기(선택.Count == 1 ? 선택[0] : null);
-        if (선택.Count > 1)
-        {
-            var 대상들 = 선택.Select(서식대상읽기).ToList();
-            대상 = new 서식대상(
-                대상들.All(t => t.글꼴),
-                대상들.All(t => t.글자크기),
-                대상들.All(t => t.굵게),
-                대상들.All(t => t.기울임),
-                대상들.All(t => t.밑줄),
-                대상들.All(t => t.정렬),
-                대상들.All(t => t.전경색),
-                대상들.All(t => t.채움색),
-                대상들.All(t => t.선두께));
+        // objects get the AND of every object's flags, gathered in one pass so each object's flags
+        // are read once and no list is built.
+        서식대상 대상;
+        if (선택.Count <= 1)
+            대상 = 서식대상읽기(선택.Count == 1 ? 선택[0] : null);
+        else
+        {
+            bool 글꼴 = true, 글자크기 = true, 굵게 = true, 기울임 = true, 밑줄 = true,
+                 정렬 = true, 전경색 = true, 채움색 = true, 선두께 = true;
+            foreach (var 개체 in 선택)
+            {
+                var t = 서식대상읽기(개체);
+                글꼴 &= t.글꼴;
+                글자크기 &= t.글자크기;
+                굵게 &= t.굵게;
+                기울임 &= t.기울임;
+                밑줄 &= t.밑줄;
+                정렬 &= t.정렬;
+                전경색 &= t.전경색;
+                채움색 &= t.채움색;
+                선두께 &= t.선두께;
+            }
+            대상 = new 서식대상(글꼴, 글자크기, 굵게, 기울임, 밑줄, 정렬, 전경색, 채움색, 선두께);
         }
         글꼴선택.IsEnabled = 대상.글꼴;
         글자크기선택.IsEnabled = 대상.글자크기;
